Tapping claim on a season page leaves the row looking untouched until the server answers, so a second tap sends the same claim again. When several rewards are claimed quickly, each result message wipes out the one before it, and a failed reload wipes out the claim result too. A tapped mission should look busy at once and be sent only once until it is settled. Every claim result should get its turn on screen, and the list should refresh once all answers are in. A slower, older read must never bring a claim button back. Other messages should still appear immediately.

The claim path in this base class is stateless. Claim sends the event id and mission id to the service and does nothing else until the reply arrives. The row keeps its claimable background, its red dot and its live button for the whole round trip, and the click handler calls Claim again for every tap. Nothing in the page knows that a request is already out.

Take a mission with id 7 tapped twice before the first answer. Under the present lines the service receives two claims for 7. If the first succeeds and the second is refused, which is probably how a server treats a repeat, the success message appears and is then replaced by the refusal. The player has the reward but is left reading an error. With the new lines the first tap records mission 7 and repaints its row, and the second tap returns before anything is sent.

The second weakness is in the messages. ShowToast writes one text field and restarts one timer, so the last caller wins. Claiming missions 7 and 9 in quick succession gives two results, and if the answer for 9 comes right after the answer for 7, the first reward text is on screen for almost no time. Claim also calls Reload straight after its message, and Reload calls ShowToast when the read fails, so a poor connection can hide a successful claim entirely.

I want to treat this as one piece of behaviour, from tap to readable result. Blocking double taps alone still loses results when different rows are claimed together. Queuing messages alone would make the double tap worse, because the player would read the success and then the pointless refusal in order.

For the tap side I keep a list of pending rows. The ids are compared through the row objects, so I do not need to assume anything about the id types beyond equality, and I match on both the event id and the mission id because SwitchEvent can change what the page shows while an answer is outstanding. Comparing row references would be shorter, but a later read may hand over different row objects for the same mission, so ids are the safer test.

For the look of a pending row I reuse colours that are already in the class: the plain row or route background, a dimmed button label and no red dot. A new word such as "claiming" would need a message id that I would have to invent, so I leave the label text alone. The repaint works on the spawned row object and never on the template, which matters because CanvasSeasonDiceMap takes its own button template from the claim button inside item_Mission.

I considered calling RenderAll on the tap instead of repainting one row. It would work, since Render is meant to rebuild everything, but it destroys and recreates the whole list just to dim one button. Repainting in place is cheaper, and the same helper serves AddMission when some other reload draws the list while a claim is still out. AddMission applies it only if the state is still Claimable, so a fresh reply that already says Claimed is drawn normally. The returned state is not altered either, so a page such as CanvasSeasonTeamVs that calls AddMission gets the same value as before.

Today each answer triggers its own reload. With 7 and 9 both out, that means two reads, the first of which may be taken before 9 is processed. I count the claims in flight and reload only when the count returns to zero, so those two claims cost one read. The price is that the row for 7 stays dimmed until 9 is answered too, although its message is shown without waiting for that. I accept this because the mission cannot be usefully tapped in the meantime.

When to forget a pending row needs care. Dropping it as soon as the answer comes would leave a gap before the reload returns, in which the old row is still on screen and a tap would send the claim again. So the list is emptied in RenderAll, and only if no claim is in flight. A failed claim therefore becomes tappable again once the fresh list is drawn. If another claim is tapped during that last reload, the earlier rows stay recorded until that one settles as well.

That rule only holds if the reply being drawn was requested after the last answer. The present check in Reload compares event ids, so two reads of the same event both get through in whatever order they arrive. A read started by a date change just before a claim could come back late and draw mission 7 as claimable again. I number the reads and accept only the newest. This also covers the case the old check was written for, since SwitchEvent calls Reload itself, and the number advances even when there is no event to load. Switching from one event to another and back now also discards the first event's old reply, where the id comparison would accept it.

On the message side I leave ShowToast immediate. Navigation receives it as a callback in GoMission, and subclasses can call it, and a response to something the player has just tapped should not wait behind older results. Claim results and load failures go through a private queueing method instead: if nothing is counting down they show at once, otherwise they wait. Update then shows the next waiting text when the timer runs out and hides the toast only when none is left. An immediate message can still replace the result currently on screen, as it does now, but it does not discard the ones waiting.

Load failures need one extra rule. A player flipping between events while offline could line up the same failure many times and watch it for a long while. So a load failure is skipped when the same text is already on screen or waiting. Claim results are never skipped that way, because two missions can honestly give the same reward text and both deserve to be seen. The small difference is that a repeated failure no longer restarts the timer.

A service that answers synchronously has to work too, and the fake one may well do so. The row is recorded, counted and repainted before the service is called, so an answer inside that call brings the count back to zero, reloads, and rebuilds the list in the right order. The remaining dependency is that the service always calls back. The null reply handling suggests that it reports failures this way, but it still has to be checked for timeouts, because a claim that is never answered would keep its row dimmed and hold back the reload that follows claims.

Tests should pin down a few things with a service whose replies are released by hand. Two taps on one mission produce one request; claims on 7 and 9 produce two requests, both messages in order and a single read after the second answer. A refused claim can be tapped again after the list is redrawn. An older read released after a newer one changes nothing on screen. Finally, a success followed by a failed read shows the success for its full time and then the failure, while a direct ShowToast call still appears immediately.

@@ -3,7 +3,8 @@
  * Show stores the event id and close callback, hides the dialogs and calls Reload. Reload fetches
  * the event from ThemeSeasonEvents.Service into Reply and calls RenderAll, which destroys old
  * rows, lets the subclass's Render add new ones through the Add helpers, and rebuilds the DEV bar.
- * Claims reload after the server answers, and while shown, Update checks the season-time date once
+ * A mission is sent for claiming only once until it is settled, and the list reloads when every
+ * sent claim has been answered. While shown, Update checks the season-time date once
  * a second and calls OnDayChanged when it changes. Toast, club and hint overlays are shared by
  * every page.
  */
@@ -74,6 +75,24 @@
         /// Remaining toast seconds; zero or less means no toast is counting down.
         /// </summary>
         private float _toastTimer;
+        /// <summary>
+        /// Messages waiting for the toast on screen to run out. QueueToast fills it and Update
+        /// takes the next one, so it only holds entries while _toastTimer is above zero.
+        /// </summary>
+        private readonly Queue<string> _toastQueue = new Queue<string>();
+        /// <summary>
+        /// Missions whose claim was sent and whose result is not drawn yet. RenderAll empties it
+        /// once no claim is in flight.
+        /// </summary>
+        private readonly List<SeasonMissionClass> _pendingClaims = new List<SeasonMissionClass>();
+        /// <summary>
+        /// Claims sent but not answered; the list reloads when this returns to zero.
+        /// </summary>
+        private int _claimsInFlight;
+        /// <summary>
+        /// Number of the newest Reload; replies to older ones are dropped.
+        /// </summary>
+        private int _loadSerial;
         private float _dayCheckTimer;
         /// <summary>
         /// Season-time date at Show or at the last day change, compared with Today in
@@ -297,6 +316,10 @@
 
         protected void Reload()
         {
+            // Every reload gets a number, and only the newest one may draw. This covers a switched
+            // event as well as an older read of the same event, which could otherwise bring back
+            // the claim button of a mission claimed in the meantime.
+            int serial = ++_loadSerial;
             if (EventId <= 0)
             {
                 Reply = new ThemeSeasonEventReply { Ok = true };
@@ -304,19 +327,17 @@
                 return;
             }
 
-            // Captured so the callback can tell whether EventId has changed since this request.
-            int eventId = EventId;
-            ThemeSeasonEvents.Service.Load(eventId, reply =>
+            ThemeSeasonEvents.Service.Load(EventId, reply =>
             {
-                // 舊連線晚回來要丟掉，不能蓋掉切換後的畫面
-                if (this == null || eventId != EventId)
+                // 舊連線晚回來要丟掉，不能蓋掉較新的畫面
+                if (this == null || serial != _loadSerial)
                     return;
 
                 // A null reply is replaced by a default reply. On failure the reply's error, or
-                // the load-fail text, is toasted and the page still renders.
+                // the load-fail text, is toasted after any claim result and the page still renders.
                 Reply = reply ?? new ThemeSeasonEventReply();
                 if (!Reply.Ok)
-                    ShowToast(string.IsNullOrEmpty(Reply.Error) ? TXT_LOAD_FAIL : Reply.Error);
+                    QueueToast(string.IsNullOrEmpty(Reply.Error) ? TXT_LOAD_FAIL : Reply.Error, true);
 
                 RenderAll();
             });
@@ -324,6 +345,11 @@
 
         private void RenderAll()
         {
+            // With no claim in flight, Reply is newer than every claim answer, so the rows can
+            // show their real state again. Otherwise AddMission keeps the pending look.
+            if (_claimsInFlight == 0)
+                _pendingClaims.Clear();
+
             // Unity's Destroy takes effect at the end of the frame. The list is cleared now so
             // that only the new rows are tracked.
             foreach (var go in _spawned)
@@ -346,22 +372,60 @@
 
         #region 進入動作
 
-        private void Claim(SeasonMissionClass row)
-        {
-            // Success and failure both reload so the row shows the new state; a null reply counts
-            // as failure.
+        /// <summary>
+        /// Sends the claim and marks its row as pending. Further taps on the same mission do
+        /// nothing until the list is drawn again with the result.
+        /// </summary>
+        private void Claim(SeasonMissionClass row, GameObject rowObject)
+        {
+            if (IsClaimPending(row))
+                return;
+
+            // All bookkeeping comes before the call, because the service may answer inside it.
+            _pendingClaims.Add(row);
+            _claimsInFlight++;
+            PaintClaimPending(rowObject, row);
+
             ThemeSeasonEvents.Service.Claim(row.EVENT_ID, row.EVENT_MISSION_ID, reply =>
             {
                 if (this == null)
                     return;
 
+                _claimsInFlight--;
+
+                // Results are queued so that quick claims do not overwrite each other; a null
+                // reply counts as failure.
                 if (reply == null || !reply.Ok)
-                    ShowToast(reply != null && !string.IsNullOrEmpty(reply.Error) ? reply.Error : TXT_LOAD_FAIL);
+                    QueueToast(reply != null && !string.IsNullOrEmpty(reply.Error) ? reply.Error : TXT_LOAD_FAIL);
                 else
-                    ShowToast(string.Format(TXT_CLAIM_OK, reply.RewardText));
-
-                Reload();
+                    QueueToast(string.Format(TXT_CLAIM_OK, reply.RewardText));
+
+                // Success and failure both reload so the rows show the new state, but only once
+                // the last outstanding claim is answered.
+                if (_claimsInFlight == 0)
+                    Reload();
             });
+        }
+
+        /// <summary>
+        /// Compares ids, because a reload may bring different row objects for the same mission.
+        /// </summary>
+        private bool IsClaimPending(SeasonMissionClass row)
+        {
+            return _pendingClaims.Exists(claim => claim.EVENT_ID == row.EVENT_ID
+                && claim.EVENT_MISSION_ID == row.EVENT_MISSION_ID);
+        }
+
+        /// <summary>
+        /// Takes the claimable highlight off a spawned mission row: plain background, dimmed button
+        /// label and no red dot. The next render replaces the row, so nothing is restored here.
+        /// </summary>
+        private static void PaintClaimPending(GameObject rowObject, SeasonMissionClass row)
+        {
+            var root = rowObject.transform;
+            rowObject.GetComponent<UnityEngine.UI.Image>().color = row.PARENT_MISSION_ID > 0 ? _routeColor : _rowColor;
+            root.Find("btn_Claim").GetComponentInChildren<UnityEngine.UI.Text>(true).color = _dimTextColor;
+            root.Find("img_RedDot").gameObject.SetActive(false);
         }
 
         private void OnJoinClubClick()
@@ -435,6 +499,27 @@
             _hintDim.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows the text now if no toast is up, otherwise after those already waiting. With
+        /// skipRepeat, a text that is on screen or waiting is not added again.
+        /// </summary>
+        private void QueueToast(string text, bool skipRepeat = false)
+        {
+            if (_toastTimer <= 0f)
+            {
+                ShowToast(text);
+                return;
+            }
+
+            if (skipRepeat && (_txtToast.text == text || _toastQueue.Contains(text)))
+                return;
+
+            _toastQueue.Enqueue(text);
+        }
+
+        /// <summary>
+        /// Shows the text at once in place of the current toast; queued messages still follow.
+        /// </summary>
         protected void ShowToast(string text)
         {
             _txtToast.text = text;
@@ -546,12 +631,16 @@
             btnClaim.GetComponent<ClickEvent>().OnClickCall = () =>
             {
                 if (isClaimable)
-                    Claim(row);
+                    Claim(row, go);
                 else
                     GoMission(row);
             };
 
             root.Find("img_RedDot").gameObject.SetActive(state == SeasonMissionState.Claimable);
+
+            // A reload can draw the list while a claim is still out; the row then stays pending.
+            if (isClaimable && IsClaimPending(row))
+                PaintClaimPending(go, row);
 
             var btnJoin = root.Find("btn_Join").gameObject;
             // The join button appears only for club-locked missions.
@@ -660,7 +749,13 @@
                 return;
 
             _toastTimer -= Time.unscaledDeltaTime;
-            if (_toastTimer <= 0f)
+            if (_toastTimer > 0f)
+                return;
+
+            // The next waiting message takes over; the toast hides only when none is left.
+            if (_toastQueue.Count > 0)
+                ShowToast(_toastQueue.Dequeue());
+            else
                 _toast.SetActive(false);
         }
 
